A payment line built through Create exposes AccountAssignmentTr, Centre, JobOrder and Operation, but all four are always null, even when the line carries keys for them. A consumer cannot tell a line without a centre from one whose centre was simply never passed on, and has to look everything up again from the raw keys. It should be possible to hand Create the related objects together with the payment line and read them back from those properties. Any object that is not supplied stays null, and existing calls that pass only the payment line must behave as they do now.

The four related properties, AccountAssignmentTr, Centre, JobOrder and Operation, are declared as getters with no initialiser. A property of that form can only receive a value from an initialiser or from a constructor of the same class. The constructor here passes paymentTr to the base and has an empty body, and Create does nothing beyond calling it. So nothing ever fills these properties, and they return null for every instance, whatever the payment line holds.

This is worse than a missing feature, because the null looks like an answer. The string keys are passed through from the entity, so a line can report a centre key and at the same time report no centre. Code that reads Centre and finds null will reasonably conclude that the line has none. Anything that reads a member of the related object without checking it first fails with a null reference, although the data behind it may be perfectly good.

One way to fix it is to have the wrapper build the related objects itself from the wrapped entity. I am not taking that route. It relies on the stored entity carrying those objects and on their being loaded when the line is wrapped, and both would still have to be checked. If they were not loaded, the properties would quietly be null again, which is the very fault I want to remove. It would also tie this class to the concrete wrappers for four other kinds of record, whereas it currently needs only their interfaces.

Instead I let the caller supply the related objects when the wrapper is made. The private constructor takes all four by interface and assigns each to its property, and a second form of Create accepts them alongside the payment line. Whoever has already loaded the line is probably best placed to know which related records are at hand. The properties stay getter-only, so the wrapper remains read-only once created.

The form of Create that takes only the payment line has to stay as a separate method. Adding optional parameters to it would look shorter, but it would change its signature: already compiled callers would no longer find it, and passing Create as a one-argument delegate would stop compiling. With an overload, both keep working. The short form now forwards to the longer one with four nulls, so there is one path to the constructor and its result is the same as today.

Take a line whose centre key is "C10". Under the present code, Create with that line gives Centre as null, and there is no way to make it anything else. Under the new code, Create with the line, null, a centre object, null and null gives back that same centre object from Centre, while AccountAssignmentTr, JobOrder and Operation are null. Calling Create with just the line still gives null for all four.

Null remains a legal argument for each related object, since a line may well lack a job order or an operation, and a caller may only have some of them loaded. That means null still covers two cases, no key and not supplied, so the comments on the properties say so and point to the key that belongs to each. I do not compare a supplied object with its key. Doing that would need an identifying member on each of the four interfaces, which I would have to confirm first, and pairing the right objects is the caller's responsibility in any case.

The comment at the top of the file should also mention the related objects, because it lists what the wrapper presents and leaves them out. A test should pass four distinct objects and check that each property returns exactly the one meant for it, which guards against two assignments being swapped. A second should supply only one and expect null from the other three. A third should use the short form and expect null from all four. Code that builds payment lines and wants the related objects still has to move to the longer form.

@@ -1,7 +1,8 @@
 /*
  * Presents a stored payment line entity as a read-only IPaymentTr, passing its keys, base amount,
- * VAT amounts and rate-difference amounts straight through from the wrapped entity. Instances come
- * only from the static Create factory, which hands the entity to the base wrapper.
+ * VAT amounts and rate-difference amounts straight through from the wrapped entity. The related
+ * account assignment, centre, job order and operation are held as the caller supplies them.
+ * Instances come only from the static Create factory, which hands the entity to the base wrapper.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.PaymentInstruments;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Foreign keys are exposed as raw values: Payment_FK is numeric, while the other four keys
-		/// are strings.
+		/// are strings. The string keys can be read whether or not the related objects were
+		/// supplied.
 		/// </summary>
 		public int Payment_FK => OriginalEntity.Payment_FK;
 
@@ -62,24 +64,60 @@
 
 		public decimal RateDifferenceVat_6 => OriginalEntity.RateDifferenceVat_6;
 
+		/// <summary>
+		/// Object that AccountAssignmentTr_FK refers to, or null when it was not supplied to Create.
+		/// </summary>
 		public IAccountAssignmentTr AccountAssignmentTr { get; }
 
+		/// <summary>
+		/// Object that Centre_FK refers to, or null when it was not supplied to Create.
+		/// </summary>
 		public ICentre Centre { get; }
 
+		/// <summary>
+		/// Object that JobOrder_FK refers to, or null when it was not supplied to Create.
+		/// </summary>
 		public IJobOrder JobOrder { get; }
 
+		/// <summary>
+		/// Object that Operation_FK refers to, or null when it was not supplied to Create.
+		/// </summary>
 		public IOperation Operation { get; }
 
 		/// <summary>
 		/// Private so callers must use Create, which returns the interface rather than the concrete
 		/// wrapper.
 		/// </summary>
-		private PaymentTr(Models.Agenda.PaymentInstruments.PaymentTr paymentTr) : base(paymentTr)
-		{ }
+		private PaymentTr(
+			Models.Agenda.PaymentInstruments.PaymentTr paymentTr,
+			IAccountAssignmentTr accountAssignmentTr,
+			ICentre centre,
+			IJobOrder jobOrder,
+			IOperation operation) : base(paymentTr)
+		{
+			AccountAssignmentTr = accountAssignmentTr;
+			Centre = centre;
+			JobOrder = jobOrder;
+			Operation = operation;
+		}
 
 		public static IPaymentTr Create(Models.Agenda.PaymentInstruments.PaymentTr paymentTr)
 		{
-			return new PaymentTr(paymentTr);
+			return Create(paymentTr, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates the wrapper together with the objects its string keys refer to. Pass null for any
+		/// that is not available. The objects are not checked against the keys.
+		/// </summary>
+		public static IPaymentTr Create(
+			Models.Agenda.PaymentInstruments.PaymentTr paymentTr,
+			IAccountAssignmentTr accountAssignmentTr,
+			ICentre centre,
+			IJobOrder jobOrder,
+			IOperation operation)
+		{
+			return new PaymentTr(paymentTr, accountAssignmentTr, centre, jobOrder, operation);
 		}
 	}
 }
